The sound effect pool adds another audio source every time a sound is played while all are busy, with nothing to stop it. Let projects set an optional ceiling, beyond which extra sounds are skipped, so bursts of effects cannot pile up sources. Default behaviour must stay unlimited.

Today maximumSoundsInPool reads like a maximum but is only the number of sources created up front, as its own comment admits. When PlaySound finds nothing idle, soundPlayed stays false and the call goes straight to LoadSound, which creates one more pooled entry and plays it. Nothing on that path looks at how large the pool already is, so a burst of overlapping effects keeps growing it for as long as every source is busy.

I don't want to turn maximumSoundsInPool itself into the cap. Its default is 6, so any project that relies on a seventh overlapping sound would suddenly lose it. A separate public field, soundPoolLimit, with 0 meaning no limit, keeps the present result for everyone who leaves it alone, and it sits in the Inspector next to the starting size. The other choice is to cut off a sound that is already playing to make room, but that needs a rule for which one to sacrifice and could silence a loop somebody is counting on. Skipping the newcomer is predictable and interrupts nothing.

The check belongs in the condition in front of LoadSound, comparing totalSounds with the limit. With 6 sources all busy, the present lines grow the pool to 7, and so do the new ones while the limit is 0. With the limit at 6, 6 < 6 is false, so the pool stays at 6 and the new sound is not played. With the limit at 8, the seventh and eighth simultaneous sounds still get a source and the ninth is dropped.

A limit below the starting size removes nothing; it only prevents growth, and idle sources are still reused because that happens before this condition. A repeating sound is dropped like any other, which the field's comment should make clear. PlaySound keeps its signature, so the game's sound pool class, which calls it with a volume of 0, a pitch of 1 and a repeat flag, needs no change. Tests should pin down unlimited growth at 0, no growth at exactly the limit, and a sound playing again once a source falls idle. The comments describing growth need to mention the limit too.

@@ -39,9 +39,16 @@
 
 		/// <summary>
 		/// Number of sources InitController creates up front; PlaySound adds more past this when
-		/// all are busy, so it is a starting size rather than a cap.
+		/// all are busy, so it is a starting size rather than a cap; soundPoolLimit is the cap.
 		/// </summary>
 		public int  maximumSoundsInPool = 6;
+
+		/// <summary>
+		/// Pool size at which PlaySound stops adding sources; when that many are all busy, a new
+		/// sound, repeating or not, is skipped. 0 or less means no limit. It only prevents growth:
+		/// a value below maximumSoundsInPool does not remove the sources created up front.
+		/// </summary>
+		public int soundPoolLimit = 0;
 
 
 
@@ -145,8 +152,8 @@
 
 
 		/// <summary>
-		/// Grows the pool by one when PlaySound finds no idle source, configures the new entry with
-		/// the clip's id and starts it at once.
+		/// Grows the pool by one when PlaySound finds no idle source and soundPoolLimit leaves room,
+		/// configures the new entry with the clip's id and starts it at once.
 		/// </summary>
 		private void LoadSound(AudioFile clip, float volume, float pitch, bool repeat) {
 			AudioFile sound = CreateNewAudioFile(clip.GetId());
@@ -315,9 +322,10 @@
 				}
 			}
 
-			// Example: with 6 pooled sources all busy, the call reaches LoadSound and the pool
-			// grows to 7.
-			if (soundPlayed == false) {
+			// Example: with 6 pooled sources all busy and no limit, the call reaches LoadSound and
+			// the pool grows to 7; with soundPoolLimit at 6 the new sound is skipped.
+			bool canGrowPool = soundPoolLimit <= 0 || totalSounds < soundPoolLimit;
+			if (soundPlayed == false && canGrowPool) {
 				LoadSound(clip, volume, pitch, repeat);
 			}
 		}
